Once a brand has been merged with the default brand, nothing on it says which settings are its own and which came from the default. A secure page section taken from the default looks exactly like one the brand configured, and an encryption provider that was filled in sits among the brand's own. Anyone diagnosing a brand's configuration, or building an overview of brands, has to go back to the raw configuration. A merged brand should report which of its settings and encryption providers were inherited. What merging produces must stay as it is today.

MergeWith works by replacement. When SecurePageSettings is not mapped to configuration, the property is pointed at the default brand's object, and the same happens for UserSecurityManagement and ExceptionHandling. Encryption providers are handled per key: each one from the default brand whose key is absent gets added to this brand's dictionary. The result is right, but the decision behind it is forgotten as soon as it is taken. IsMappedToConfiguration on the part does not help afterwards, because the property now holds the default's object and answers for the default's configuration.

This matters because a merged brand is the normal form in which brands circulate. The web-side brand provider builds the default brand, merges each configured brand with it and then files the result under the brand's name. Code that picks up a brand later therefore probably has only the merged object in hand, and the knowledge of where a setting came from has to travel with it.

The only moment when the origin is known for certain is inside MergeWith, so that is where I record it. I considered keeping a reference to the default brand and comparing objects on demand. That would call a part inherited even when the default brand leaves it unset too, since the unset object is shared just the same, and it would tie each brand to the whole default brand for the sake of a few answers. A single flags value would also work, but the encryption providers need names and not just a yes or no, so there would be two shapes anyway. Three booleans next to the existing properties, plus a list of names, read more plainly.

The case to settle is a part that neither brand configures. The object is still taken from the default brand, as now, but nobody set anything there, so calling it inherited would send a reader looking for a configuration section that does not exist. I therefore set each boolean from IsMappedToConfiguration of the part just taken over. That also behaves well if MergeWith runs again with another brand: an unset part can still be filled and then becomes inherited, while a part already filled is mapped, is skipped, and keeps its true value.

Take a brand that configures exception handling and a provider ShopKey but no secure pages, merged with a default brand that has secure pages and a provider CookieKey. Under the present lines the result has the default's SecurePageSettings, with IsMappedToConfiguration true, and both keys in EncryptionProviders, with no trace of which is which. Under the new lines those results are identical, and in addition InheritsSecurePageSettings is true, InheritsExceptionHandling is false, and InheritedEncryptionProviderNames holds only CookieKey. If the default brand also had a ShopKey, the brand's own would still win and the name would not be listed.

The names go into the list on the same branch that adds the provider, so the list cannot drift from what the merge did, and a second merge with the same default adds nothing, because ContainsKey is already true. I expose the list through AsReadOnly, so a caller can read it but not alter the record. Before any merge the booleans are false and the list is empty, which is also the right answer for the default brand itself. No existing member changes its name, type or value, so current callers are unaffected.

Tests should pin down a part inherited from a configured default, a part the brand configures itself, and a part unset on both sides, which must report false. For providers, one test should check that only the filled-in key is listed, that a key present on both brands is not, and that merging twice does not repeat a name. The comment on MergeWith should also say that the origin is recorded, since that is now part of what it does.

@@ -33,22 +33,57 @@
 
         public ExceptionHandling ExceptionHandling { get; private set; }
 
-        /// <summary> Takes from the default brand what this brand leaves unset; the name stays. </summary>
+        /// <summary>
+        /// True when the secure page settings are configured on the default brand and not on this one.
+        /// False before a merge, and when neither brand configures them.
+        /// </summary>
+        public bool InheritsSecurePageSettings { get; private set; }
+
+        /// <summary>
+        /// True when the user security management is configured on the default brand and not on this one.
+        /// False before a merge, and when neither brand configures it.
+        /// </summary>
+        public bool InheritsUserSecurityManagement { get; private set; }
+
+        /// <summary>
+        /// True when the exception handling is configured on the default brand and not on this one.
+        /// False before a merge, and when neither brand configures it.
+        /// </summary>
+        public bool InheritsExceptionHandling { get; private set; }
+
+        private readonly List<string> _inheritedEncryptionProviderNames = new List<string>();
+
+        /// <summary>
+        /// The names of the encryption providers that a merge added from the default brand.
+        /// Empty before a merge; providers that this brand names itself are never listed.
+        /// </summary>
+        public IList<string> InheritedEncryptionProviderNames
+        {
+            get { return _inheritedEncryptionProviderNames.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Takes from the default brand what this brand leaves unset; the name stays.
+        /// Records which settings and encryption providers were inherited that way.
+        /// </summary>
         public void MergeWith(Brand defaultBrand)
         {
             if (!SecurePageSettings.IsMappedToConfiguration)
             {
                 SecurePageSettings = defaultBrand.SecurePageSettings;
+                InheritsSecurePageSettings = SecurePageSettings.IsMappedToConfiguration;
             }
 
             if (!UserSecurityManagement.IsMappedToConfiguration)
             {
                 UserSecurityManagement = defaultBrand.UserSecurityManagement;
+                InheritsUserSecurityManagement = UserSecurityManagement.IsMappedToConfiguration;
             }
 
             if (!ExceptionHandling.IsMappedToConfiguration)
             {
                 ExceptionHandling = defaultBrand.ExceptionHandling;
+                InheritsExceptionHandling = ExceptionHandling.IsMappedToConfiguration;
             }
 
             foreach (KeyValuePair<string, EncryptionProvider> provider in defaultBrand.EncryptionProviders)
@@ -56,6 +91,7 @@
                 if (!EncryptionProviders.ContainsKey(provider.Key))
                 {
                     EncryptionProviders.Add(provider.Key, provider.Value);
+                    _inheritedEncryptionProviderNames.Add(provider.Key);
                 }
             }
         }
